Code that subscribes to config-file changes can never stop listening. Once a callback is registered, it runs on every later change for as long as change notifications are raised, and the object behind it stays referenced even after a page or view model is finished with it. Please let callers withdraw a callback they registered earlier and learn whether it was actually registered. A withdrawn callback should also be skipped by a notification already under way that has not reached it yet. Existing subscribers that never withdraw must see no difference.

The registration side is one-way today. The comment on RegisterContentChangedEvent says so outright: the same delegate is added only once, and there is no way to unregister. The list is static, so whatever a delegate points at stays reachable through it. For a subscriber that lives as long as the process this costs nothing, but a shorter-lived one, probably a page or a view model, keeps being called after its owner has finished with it and cannot be collected.

The obvious counterpart is a public method that takes the same Action and removes it from _callbacks under the lock that already guards the list. I return the bool that List.Remove gives back, because a caller that passes the wrong delegate would otherwise get no sign of it. That matters with Action: two delegates made from the same method on the same instance compare equal, whereas a lambda written out a second time generally does not match the first. The method's comment says to pass an equal delegate. Since registration adds a delegate only once, a single Remove is enough to withdraw it completely.

Handing back a disposable token from registration is another route, and it would avoid the equality question. It would change the return type of a public method that other code probably calls, though, and a caller would have to keep the token. Turning the list into a C# event would lose the rule that a delegate is added only once. A plain method next to the existing one fits this static class better and leaves registration as it is.

Removing from the list is not sufficient alone, because OnChanged does not walk the live list. It sleeps 100ms, copies _callbacks into an array under the lock, and then invokes the copy outside it. Anything withdrawn during the sleep is already missing from the copy, but anything withdrawn while earlier callbacks are running is still in it and would be invoked regardless. So the loop has to look at the list again, under the lock, just before each call, and skip a delegate that is no longer there.

Take callbacks A and B, registered in that order, where A withdraws B when it runs. With only a removal and the present loop, the array holds A and B, A runs and takes B out of the list, and B runs anyway because the array still has it. With the check in the loop, A runs, Contains(B) gives false, and B is skipped. If nobody withdraws anything, Contains is true for every entry, so A and B both run, in the same order as now.

I keep Invoke outside the lock. Holding it during the call would close the last gap between the check and the invocation, but a slow callback would then block every thread trying to register or withdraw, and a callback that waits on such a thread could deadlock. The price is a narrow window: a callback that has passed the check may still start, or still be running, when the withdrawal returns on another thread. I write that in the method's comment so that nobody tears down state on the assumption that the call waits.

A few smaller cases follow from this. A callback may withdraw itself while running, since the lock is not held at that point and the loop walks the array. Withdrawing something never registered, or withdrawing twice, returns false and changes nothing. A callback withdrawn and registered again before the loop reaches it still runs, which is right because it is registered at that moment. The remarks that describe registration, the copied list and the callbacks in general need to mention withdrawal too.

A test should pin down that a registered callback yields true on withdrawal and false on a second attempt, and that a later config write no longer runs it while another subscriber still hears about it. The A and B case deserves its own test, because it is the one that fails if the check in the loop is dropped. Since one save can raise several Changed events, these tests should assert that a callback ran at least once or not at all, never an exact count.

@@ -2,7 +2,8 @@
  * Shares two JSON files in a named publisher cache folder: a config file, whose Read, Write and
  * DeleteFile are guarded by one semaphore, and a cache-values file written without it. The static
  * constructor runs Init, which resolves the folder, builds the config path and starts a watcher
- * whose change events run every registered callback. InitCacheValues must run before
+ * whose change events run every callback that is registered at that moment; callbacks can be
+ * registered and unregistered at any time. InitCacheValues must run before
  * Write(CacheValuesSharedData), since only it sets the cache-values path. Once a folder lookup
  * fails, _isPublisherFolderExist stays false and every file operation does nothing. Config errors
  * are caught and kept for GetLastError, and UnInit disposes the semaphore and the watcher.
@@ -162,13 +163,25 @@
             Thread.Sleep(100); //Sleep 100ms as a workaround to guarantee file is ready
             Action[] callbacks;
             // Copies the list under the lock and invokes the copy outside it, so a callback that
-            // registers another callback does not change the list being enumerated.
+            // registers or unregisters a callback does not change the list being enumerated.
             lock (_callbacks)
             {
                 callbacks = _callbacks.ToArray();
             }
             foreach (Action c in callbacks)
             {
+                // The copy may be out of date by now: skip a callback that was unregistered after
+                // the copy was taken, by another thread or by a callback earlier in this loop.
+                bool isRegistered;
+                lock (_callbacks)
+                {
+                    isRegistered = _callbacks.Contains(c);
+                }
+                if (!isRegistered)
+                {
+                    continue;
+                }
+
                 // Runs on the watcher's thread-pool thread, not the caller's. One save can raise
                 // several Changed events, so callbacks may run more than once per write.
                 c.Invoke();
@@ -176,8 +189,9 @@
         }
 
         /// <summary>
-        /// The same delegate is added only once. There is no way to unregister, and the list is
-        /// locked while it is changed or copied for a change notification.
+        /// The same delegate is added only once, and stays until it is passed to
+        /// UnregisterContentChangedEvent. The list is locked while it is changed, or copied or
+        /// checked for a change notification.
         /// </summary>
         public static void RegisterContentChangedEvent(Action callback)
         {
@@ -187,6 +201,23 @@
                 {
                     _callbacks.Add(callback);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes a callback added by RegisterContentChangedEvent. Pass an equal delegate: the same
+        /// method on the same instance, or the stored Action when a lambda was registered. A change
+        /// notification already under way skips the callback if it has not reached it yet.
+        /// </summary>
+        /// <remarks>
+        /// Does not wait for a callback that is already starting or running on another thread.
+        /// </remarks>
+        /// <returns>True if the callback was registered, false if there was nothing to remove.</returns>
+        public static bool UnregisterContentChangedEvent(Action callback)
+        {
+            lock (_callbacks)
+            {
+                return _callbacks.Remove(callback);
             }
         }
 
